The news box on the home screen is fetched only when the page is shown. If the fetch fails or returns stale text, the user has to leave the page and come back to try again. A fetch that throws does not reach the fallback text at all. The user should be able to refresh the news from the page itself, and a failed fetch should show the usual fallback message.

Today the news text comes from `backgroundWorker_getUpDateFromGDoc`. Its DoWork puts the result of `worker.getUpDateFromGDoc(NEWS_DOC)` into `e.Result`. The Completed handler then reads `e.Result as string` and shows either that text or "News could not be loaded." The worker is started from `showPage1`, and the home worker calls that when the page is displayed, so the only way to fetch again is to navigate away and back. There is a second gap in the same handler. When DoWork throws, `RunWorkerCompletedEventArgs.Result` rethrows on read, wrapped in a TargetInvocationException. That happens on the UI thread. So an exception from the fetch never turns into the fallback message the comment promises; it turns into an unhandled exception in the handler.

I want a small, clearly clickable "Refresh news" label just above the news box, on the right, at (410, 245), to the right of the scan captions. I prefer a label over reacting to a double-click on `txtNews`. The box is read-only, and a double-click there already means selecting a word, so overloading it would be neither discoverable nor reliable. The label uses the existing `addLabel` helper and only adds alignment, colour, a hand cursor and a click handler. That keeps it in the same style as the other controls built in InitializeComponent.

The click handler has to respect the rule `showPage1` already follows: RunWorkerAsync throws while the worker is busy. So if a fetch is under way, the click does nothing, and the running fetch's Completed handler fills the box. Otherwise it sets the text back to "Loading news..." and starts the worker. The cancellation path is unaffected. The home worker probably still calls CancelAsync when leaving, and DoWork checks CancellationPending before fetching as before. The Completed handler still returns early on `e.Cancelled` or a disposed form. Because the handler only runs from a click on the live form, it never touches a disposed control.

In the Completed handler I read `e.Result` only when `e.Error` is null, and treat an error like a null result. Some examples: a fetch that returns "Update 2.1 released" shows that text, before and after. A fetch that returns null shows "News could not be loaded.", before and after. A fetch that throws currently makes the read of `e.Result` throw in the UI-thread handler. With the check it shows "News could not be loaded.", and the user can press "Refresh news" to try again, seeing "Loading news..." while the new fetch runs.

A test should pin down several things. Clicking refresh while idle starts exactly one fetch and shows the loading text. Clicking while busy neither throws nor changes the text. A DoWork that throws ends with the fallback message rather than an exception. The comment above the fallback line also needs to mention the error case and the retry so it stays true.

@@ -108,9 +108,20 @@
             // be touched.
             if (e.Cancelled || IsDisposed)
                 return;
-            string news = e.Result as string;
-            // A result that is null, or not a string, shows the fallback text.
+            // A fetch that threw has no result to read; reading e.Result would rethrow here.
+            string news = e.Error == null ? e.Result as string : null;
+            // A result that is null, not a string, or an error shows the fallback text; the
+            // refresh label can fetch again.
             txtNews.Text = news == null ? "News could not be loaded." : news;
+        }
+
+        private void refreshNews_Click(object sender, EventArgs e)
+        {
+            // A fetch already under way is left alone; its Completed handler fills the box.
+            if (backgroundWorker_getUpDateFromGDoc.IsBusy)
+                return;
+            txtNews.Text = "Loading news...";
+            backgroundWorker_getUpDateFromGDoc.RunWorkerAsync();
         }
 
         private void BackgroundColorChanger_DoWork(object sender, DoWorkEventArgs e)
@@ -210,6 +221,12 @@
             txtNews.Bounds = new Rectangle(20, 265, 490, 160);
             txtNews.Text = "Loading news...";
             Controls.Add(txtNews);
+            Label lblRefreshNews = addLabel("lblRefreshNews", new Rectangle(410, 245, 100, 18));
+            lblRefreshNews.Text = "Refresh news";
+            lblRefreshNews.TextAlign = ContentAlignment.MiddleRight;
+            lblRefreshNews.ForeColor = Color.RoyalBlue;
+            lblRefreshNews.Cursor = Cursors.Hand;
+            lblRefreshNews.Click += refreshNews_Click;
 
             backgroundWorker_getUpDateFromGDoc = new BackgroundWorker();
             backgroundWorker_getUpDateFromGDoc.WorkerSupportsCancellation = true;
